When the player's current hunter rank has no base data, the PvP home screen gives up on its whole setup. The badge, reward, last-battle, season-best and ranking labels all keep whatever they held before, although every one of those values is in the snapshot just received. The player sees stale or placeholder figures with no hint that they are wrong. A missing rank entry should cost only the rank's name, which should be blank, as it already is for the season-best rank. Everything else should show the new snapshot, and ranks with base data should look as they do today.

Setup begins by fetching the base data for data.hunteRank and returns at once if there is none. Everything the method does comes after that return, so one missing master-data entry decides whether the screen is filled at all. The comment above the check says as much: the whole setup is skipped and every label keeps its previous contents.

What makes this wrong is how little depends on that lookup. Of everything written afterwards, the only use of jsonHunterRankBaseData is its name, which goes into _labelRankName. The badge labels take data.badge, data.promoteRank and data.demoteRank. The reward block takes data.rewardCount, and the last-battle labels take data.time and data.rate. The ranking labels take data.rank and data.rankRival. All of these come from the snapshot and are just as valid whether or not the rank is known to the base data.

The failure is also quiet. On a first showing the labels hold whatever the screen was laid out with, probably sample text. On a later call they hold the previous snapshot. In both cases the screen looks complete, so nobody can tell that the figures are old. A blank name next to correct figures is a far more honest result than a full set of outdated ones.

The same method already contains the right answer. For the season-best rank it calls _hunterRankBest.Setup with data.maxRank whether or not base data exists, then writes the name if there is an entry and string.Empty if there is not. So the file treats the same condition in two opposite ways, depending only on which rank is affected. I want the current rank to follow the season-best rule.

The smallest repair is to drop the return and put the same conditional expression on the current rank's name. That would work, but it leaves one long method in which any later early exit for one group of labels would again cut off all the groups after it. That shape is what let a check about one name grow into a check about the whole screen. I prefer to give each group its own private method, so that leaving one of them early can only affect that group.

Most of the groups are already marked out by the comments and blank lines, with only rank and badges sharing one block: rank, badges, reward, last battle, season best and ranking. Setup becomes six calls in that order, each handed the same SimJsonPvPData. The order matches the present one, and the text keys and values stay the same. The names follow the trailing-underscore, lower-camel form that private methods such as release_ use.

The two rank names then share one small method, getRankName_, which takes the base data entry and returns its name, or an empty string for null. I pass it the entry and not the rank value, so it makes no assumption about the type of hunteRank or maxRank and the lookup stays next to the field it reads. With one rule in one place, the two ranks cannot drift apart again.

Take a snapshot whose hunteRank has no base data, with a badge of 120, a rewardCount of 2 and a rank of 57. Today Setup returns before touching anything: if the previous snapshot had a badge of 90, _labelBadge still shows the text for 90, and the ranking is equally old. With the new methods _labelRankName becomes empty, _labelBadge gets the equip_soul_num text for 120, the reward count gets the pvp_remaining_count text for 2 with the marker hidden, and _labelRankingAll gets the pvp_ranking_rank text for 57.

Now take the same snapshot with a hunteRank that does have an entry. Today the check passes, the rank display is set up, the name is copied from the entry and the remaining labels follow. Under the new methods the lookup returns the same entry, getRankName_ returns the same name, and the other five groups write the same texts from the same fields. The only visible difference is therefore in the case that used to be abandoned.

One thing does newly happen in the missing case: _hunterRank.Setup is called with a rank that has no base data. The alternative is to leave that component alone, but then it would keep showing the previous rank beside a blank name, which is the same staleness in a smaller form. The season-best path already makes this call with an unknown maxRank on a SimUIHunterRank, so the component probably copes with it. It still has to be checked, because an exception there would stop the groups that follow.

Both ranks can be missing at once, for instance when the base data as a whole lacks the entries. Then both names are blank and all the figures are still current. The season-best ranking keeps its own rule, under which a maxRanking of 0 appears as a dash through the same text entry, and that branch has nothing to do with the rank lookup. I leave the overall and rival rankings as they are, since what a zero means there is a separate question.

For callers nothing has to change. Setup keeps its name, its single parameter and its void return, and the new methods are private. SimPvpView holds a SimUIPvpHome, and the PvP tests wait for the matching button's press handler before tapping it; neither depends on how Setup is divided internally. The one thing a caller can notice is that a snapshot with an unknown current rank now fills the screen where it used to do nothing.

The description at the top of the file should say this too, since it is where a reader learns what Setup does. It lists the label groups but says nothing about a missing rank, and I want it to state that such a rank costs only its own name. The comment about skipping the whole setup goes away with the check it describes, and the one about a best rank without base data moves to the shared method, reworded to cover both ranks.

A test should call Setup twice on the same screen: first with a known rank, then with an unknown rank and different values in every other field. After the second call the rank name should be empty and each remaining label should match the second snapshot, with the reward marker following the new rewardCount. Starting from a filled screen matters, because a test on a fresh one could mistake leftover text for success. A second case with a known rank should pin the name to the entry's name, and a third with an unknown maxRank should keep the season-best name blank.

@@ -1,6 +1,7 @@
 /*
  * Fills the PvP home screen from one SimJsonPvPData snapshot and keeps its stamina display live.
- * Setup writes the rank, badge, reward, last-battle, season-best and ranking labels once. Update
+ * Setup writes the rank, badge, reward, last-battle, season-best and ranking labels once, section
+ * by section, and a rank without base data costs only its own name, not the rest. Update
  * then refreshes stamina every frame from SimParamManager.jsonPvPHome, which the window sets after
  * the home request succeeds, so no stamina updates happen before that. The button properties
  * expose the serialized buttons so the window can attach press handlers.
@@ -111,21 +112,45 @@
 		/// </summary>
 		public void Setup(SimJsonPvPData data)
 		{
-			SimJsonHunterRankBaseData jsonHunterRankBaseData = SimBaseDataUtil.GetHunterRankBaseData(data.hunteRank);
-			// Without base data for the current rank the whole setup is skipped, and every label
-			// keeps its previous contents.
-			if(jsonHunterRankBaseData == null)
-			{
-				return;
-			}
-
-			//狩人順位
+			// Each section reads only the snapshot and its own base data, so something missing in
+			// one of them never leaves old contents in the others.
+			setupRank_(data);
+			setupBadge_(data);
+			setupReward_(data);
+			setupLastBattle_(data);
+			setupSeasonBest_(data);
+			setupRanking_(data);
+		}
+
+		/// <summary>
+		/// 狩人順位表示設定.
+		/// </summary>
+		/// <param name="data">PvP情報.</param>
+		private void setupRank_(SimJsonPvPData data)
+		{
+			// The rank display is set up even without base data, so that it does not keep showing
+			// the previous rank beside a cleared name.
 			_hunterRank.Setup(data.hunteRank);
-			_labelRankName.text = jsonHunterRankBaseData.name;
+			_labelRankName.text = getRankName_(SimBaseDataUtil.GetHunterRankBaseData(data.hunteRank));
+		}
+
+		/// <summary>
+		/// バッジ表示設定.
+		/// </summary>
+		/// <param name="data">PvP情報.</param>
+		private void setupBadge_(SimJsonPvPData data)
+		{
 			_labelBadge.text = SysTextData.GetText("equip_soul_num", data.badge);
 			_labelBadgeUp.text = SysTextData.GetText("equip_soul_num", data.promoteRank);
 			_labelBadgeDown.text = SysTextData.GetText("equip_soul_num", data.demoteRank);
-
+		}
+
+		/// <summary>
+		/// 報酬表示設定.
+		/// </summary>
+		/// <param name="data">PvP情報.</param>
+		private void setupReward_(SimJsonPvPData data)
+		{
 			// While rewards remain, the count is shown and the reward-get marker hidden; at zero
 			// the count is cleared and the marker shown.
 			if(data.rewardCount > 0)
@@ -138,16 +163,28 @@
 				_labelBattleCount.text = string.Empty;
 				_goRewardGet.SetActive(true);
 			}
-
+		}
+
+		/// <summary>
+		/// 最終対戦表示設定.
+		/// </summary>
+		/// <param name="data">PvP情報.</param>
+		private void setupLastBattle_(SimJsonPvPData data)
+		{
 			//最終対戦日時
 			_labelTime.text = SysTime.GetDateTime(data.time).ToString("yyyy/MM/dd/H:mm");
 			_labelRate.text = data.rate;
-
+		}
+
+		/// <summary>
+		/// 季節最高表示設定.
+		/// </summary>
+		/// <param name="data">PvP情報.</param>
+		private void setupSeasonBest_(SimJsonPvPData data)
+		{
 			//季節最高順位
 			_hunterRankBest.Setup(data.maxRank);
-			// A best rank without base data (none recorded yet) clears its name.
-			SimJsonHunterRankBaseData jsonMaxRankBaseData = SimBaseDataUtil.GetHunterRankBaseData(data.maxRank);
-			_labelMaxRankName.text = (jsonMaxRankBaseData != null) ? jsonMaxRankBaseData.name : string.Empty;
+			_labelMaxRankName.text = getRankName_(SimBaseDataUtil.GetHunterRankBaseData(data.maxRank));
 			// A season-best ranking of 0 is shown as "-" through the same text entry.
 			if (data.maxRanking != 0)
 			{
@@ -159,10 +196,28 @@
 			}
 			_labelMaxBadge.text = SysTextData.GetText("equip_soul_num", data.maxBadge);
 			_labelCutBadge.text = SysTextData.GetText("equip_soul_num", data.cutBadge);
-
+		}
+
+		/// <summary>
+		/// 順位表示設定.
+		/// </summary>
+		/// <param name="data">PvP情報.</param>
+		private void setupRanking_(SimJsonPvPData data)
+		{
 			//順位
 			_labelRankingAll.text = SysTextData.GetText("pvp_ranking_rank", data.rank);
 			_labelRankingRival.text = SysTextData.GetText("pvp_ranking_rank", data.rankRival);
+		}
+
+		/// <summary>
+		/// 狩人順位名取得.
+		/// </summary>
+		/// <param name="jsonRankBaseData">狩人順位の基礎データ. 無い場合はnull.</param>
+		private string getRankName_(SimJsonHunterRankBaseData jsonRankBaseData)
+		{
+			// A rank without base data (for the season best, none recorded yet) has no name to
+			// show, so its label is cleared.
+			return (jsonRankBaseData != null) ? jsonRankBaseData.name : string.Empty;
 		}
 
 		/// <summary>
